A hook method that returns Task<T> is started but never awaited, so the trigger moves on before its work is done and a later failure goes unnoticed. Invoke should wait for such hooks as it does for plain Task ones, still dropping the result.

Invoke decides whether to await by comparing Method.ReturnType with typeof(Task) for equality. A closed generic such as Task<int> is a different type, although it derives from Task, so it fails the comparison and is treated like a synchronous method. The summary says as much: only exactly Task is awaited, and anything else has its return value dropped. For an async method, that dropped value is the only handle on work still in progress.

Take a hook declared as async Task<int> that waits on some I/O and then returns 5. Today the comparison gives false, Invoke completes as soon as the hook reaches its first incomplete await, and an exception thrown after that point stays in a task nobody observes. With an assignability test from Task the answer is true, the existing cast to Task is valid, Invoke completes only when the hook does, and the 5 is dropped. A void hook gives false under both tests, and a plain Task hook gives true under both.

I could instead call the method first and check whether the returned object is a Task. That would also catch a method declared as object, but it would quietly accept a Task method that returns null, which today fails at the await. Testing the declared type keeps that behaviour and leaves the await line alone. I put the test in a small private property so that the rule has a name and one place for its explanation. ValueTask does not derive from Task, so it stays outside this rule, and async void offers nothing to await; the comment should say so.

Callers will notice two things for Task<T> hooks: Invoke takes as long as the hook does, and a late exception now comes out of Invoke. HOOKS.Trigger is awaited for cron jobs, so those probably benefit directly, though I still have to check that Trigger awaits each hook. A test should use a Task<int> hook held open by a TaskCompletionSource, assert that Invoke is incomplete until it is released, and assert that a fault reaches the caller. Void and plain Task hooks deserve a check as well.

@@ -2,8 +2,8 @@
  * Binds a method found by reflection to the object it runs on, so the website can call it as a
  * hook. The constructor reads the method's HookAttribute once, and Type exposes the hook kind
  * taken from it. Invoke passes one bundle object as the only argument and awaits the call when the
- * method returns Task. Name and ParameterType are computed on first use for messages and argument
- * matching.
+ * method returns Task or Task<T>, dropping the T value. Name and ParameterType are computed on
+ * first use for messages and argument matching.
  */
 using System;
 using System.Reflection;
@@ -37,11 +37,17 @@
         private HookAttribute HookAttribute { get; }
 
         /// <summary>
-        /// Only a return type of exactly Task is awaited. Any other method runs to completion
-        /// inside Invoke, and its return value is dropped.
+        /// True when the declared return type is Task or derives from it, as Task&lt;T&gt; does.
+        /// ValueTask and async void methods do not count.
+        /// </summary>
+        private bool ReturnsTask { get { return typeof(Task).IsAssignableFrom(Method.ReturnType); } }
+
+        /// <summary>
+        /// A method that returns Task or Task&lt;T&gt; is awaited, so its exceptions reach the
+        /// caller. Any other method is only called. A result value is dropped in every case.
         /// </summary>
         public async Task Invoke(object bundle) {
-            if (Method.ReturnType == typeof(Task)) {
+            if (ReturnsTask) {
                 await (Task)Method.Invoke(Instance, new[] { bundle });
             }
             else {
